When a visible caption button of a ribbon form changes place within its window, changes size, or switches between the maximize or minimize glyph and the restore glyph, UpdateBounds can still answer that nothing changed. Its result looks only at whether the button became shown, hidden, enabled or disabled. A caller that relies on the answer can leave an outdated button on screen. The result should also be true for any layout change that alters how a visible button is drawn. Moving the whole window, or shifting a button that stays hidden, should still report no change.

UpdateBounds ends by comparing Visible with oldVisible and Enabled with oldEnabled, and that comparison is its whole answer. The same method has just recomputed the draw offsets, which the comment there describes as relative to the window and used by Render and FormTitle as drawing coordinates. So the method can change where the button will be painted and still return false. The form collects these answers with `bResult |=`, for CloseButton among others, and probably uses the sum to decide on a repaint; exactly what it does with it still has to be checked.

The numbers in the method's own summary make this concrete. With a right edge of 1000, a border of 8 and a width of 46, Close starts at 946. If the window begins at 0 and is narrowed so that its right edge is 900, Close starts at 846. Visible and Enabled are both true before and after, so the present return line gives false although the button has moved by 100 pixels. With the offsets compared as well, 946 against 846 makes the result true.

The glyph is the second gap. Render chooses it from ButtonStyle and Form.State: a Maximize button on a maximized form gets RestoreButton, otherwise MaximizeButton. Going from normal to maximized usually moves the button too, but it does not have to. If the offsets and size come out the same and only Form.State differs, the picture should change while the present result is false. Under the new lines the stored glyph is MaximizeButton, the fresh one is RestoreButton, and the answer is true.

I compare window-relative offsets and the size rather than the whole Bounds rectangle. Bounds looks like the simpler choice, but it is in the same coordinates as windowRect, so dragging the window without resizing it would make every button claim a change on every step. DrawXOffset and DrawYOffset stay put during a drag, because they are measured from the window's own corner. The size needs its own comparison, since a different button width or height does not necessarily alter both offsets, and Render fills a background of that size.

For the glyph I want one rule, not two copies that can drift apart. The if chain therefore moves out of Render into a private GetCurrentGlyph, with the same order of tests and the same StyleGlyph.None fallback, and both methods call it. Render still asks at drawing time, so what it draws for a given form state is unaffected. I do not reuse _glyph as the remembered value: it is exposed through the protected Glyph property and belongs to the icon drawing, so writing to it during layout could upset that. A separate _layoutGlyph holds what the last UpdateBounds call found.

A hidden button needs care. Render returns at once when Visible is false, so a hidden button that shifts with the window gives nothing to repaint, and counting it would only cause needless work. The new comparisons therefore run only when the button is visible after the update. Appearing or disappearing is still caught by the Visible comparison, and an enabled change is still reported for hidden buttons as it is today. The remembered values are refreshed on every call, hidden or not, so nothing stale is compared later.

The visible effect for callers is that true comes back more often, chiefly while a window is being resized. That is the point of the change, but I should check that the form does not respond to true by running a layout that always yields different input. With the same rectangle, style and state, a second call finds equal offsets, size and glyph and returns false, so the answer settles. FormChildButton overrides UpdateBounds, so whether it benefits depends on whether it calls the base method, which has to be checked.

A test should pin down several cases: a first call on a shown button returns true and an identical repeat returns false; shifting windowRect without resizing returns false; narrowing it returns true for Close in left-to-right layout; a change of Form.State that swaps the Maximize glyph returns true even with the same offsets; and a Help button that stays hidden returns false when the window is resized. In right-to-left layout Close sits at the left border, so narrowing the window from the right should leave its answer false, which is correct because nothing about it has moved.

@@ -85,6 +85,9 @@
 		/// Maximize and Help share the second slot, and Minimize takes the third. For example, with
 		/// a right edge of 1000, a border of 8 and a width of 46, Close starts at 946, Maximize or
 		/// Help at 900, and Minimize at 854.
+		/// Returns true if the visible or enabled flag changed, or if a visible button got another
+		/// place within the window, another size or another glyph. Moving the whole window does not
+		/// count as a change.
 		/// </summary>
 		internal virtual bool UpdateBounds(Rectangle windowRect)
 		{
@@ -143,6 +146,10 @@
 				}
 			}
 
+			int oldDrawXOffset = DrawXOffset;
+			int oldDrawYOffset = DrawYOffset;
+			var oldSize = _bounds.Size;
+
 			// These offsets are relative to the window; Render and FormTitle use them as drawing
 			// coordinates.
 			DrawXOffset = x - windowRect.X;
@@ -201,7 +208,37 @@
 			if (!Form.HasSystemMenu)
 				Visible = false;
 
-			return Visible != oldVisible || Enabled != oldEnabled;
+			StyleGlyph oldGlyph = _layoutGlyph;
+			_layoutGlyph = GetCurrentGlyph();
+
+			bool changed = Visible != oldVisible || Enabled != oldEnabled;
+
+			// A hidden button draws nothing, so its place, size and glyph do not matter.
+			if (Visible)
+			{
+				changed |= DrawXOffset != oldDrawXOffset || DrawYOffset != oldDrawYOffset
+					|| _bounds.Size != oldSize || _layoutGlyph != oldGlyph;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Minimize on a minimized form and Maximize on a maximized form both show the restore
+		/// glyph.
+		/// </summary>
+		private StyleGlyph GetCurrentGlyph()
+		{
+			if (ButtonStyle == FormButtonStyle.Close)
+				return StyleGlyph.CloseButton;
+			if (ButtonStyle == FormButtonStyle.Minimize && Form.State == FormWindowState.Minimized
+				|| ButtonStyle == FormButtonStyle.Maximize && Form.State == FormWindowState.Maximized)
+				return StyleGlyph.RestoreButton;
+			if (ButtonStyle == FormButtonStyle.Minimize)
+				return StyleGlyph.MinimizeButton;
+			if (ButtonStyle == FormButtonStyle.Maximize)
+				return StyleGlyph.MaximizeButton;
+			return ButtonStyle == FormButtonStyle.Help ? StyleGlyph.HelpButton : StyleGlyph.None;
 		}
 
 		/// <summary>
@@ -214,21 +251,7 @@
 				return;
 
 			// get glyph
-			StyleGlyph glyph = StyleGlyph.None;
-
-			// Minimize on a minimized form and Maximize on a maximized form both show the restore
-			// glyph.
-			if (ButtonStyle == FormButtonStyle.Close)
-				glyph = StyleGlyph.CloseButton;
-			else if (ButtonStyle == FormButtonStyle.Minimize && Form.State == FormWindowState.Minimized
-				|| ButtonStyle == FormButtonStyle.Maximize && Form.State == FormWindowState.Maximized)
-				glyph = StyleGlyph.RestoreButton;
-			else if (ButtonStyle == FormButtonStyle.Minimize)
-				glyph = StyleGlyph.MinimizeButton;
-			else if (ButtonStyle == FormButtonStyle.Maximize)
-				glyph = StyleGlyph.MaximizeButton;
-			else if (ButtonStyle == FormButtonStyle.Help)
-				glyph = StyleGlyph.HelpButton;
+			StyleGlyph glyph = GetCurrentGlyph();
 
 			// get glyph color & background
 			Color glyphColor = Color.Empty;
@@ -335,6 +358,7 @@
 		PathIconRenderer _renderer;
 		C1PathIcon _icon;
 		StyleGlyph _glyph;
+		StyleGlyph _layoutGlyph; // glyph found by the last UpdateBounds call
 		Rectangle _bounds;
 
 		bool _disposed;
